The link lines between spreadsheet cells and label layers are drawn straight onto the panel and are not kept. Any repaint wipes them: a window passing over, a layer being dragged, a selection change. They come back only because the form, a mouse-up and a 500 ms timer keep refreshing the panel and then redrawing. That makes the lines blink on every tick, and the form's repaint forces the panel to refresh again.

The lines should be part of the panel's own painting. They should stay visible through any repaint, follow moved layers, keep each link's stored colour and look the same as today.

Today a link becomes visible in exactly one way. ObjLink opens a Graphics with panel1.CreateGraphics, draws a line and two small circles with the pen it is given, paints both layers' backgrounds in the pen colour and then records the pair in Global.layerTable. Nothing is kept of the drawing itself. The file header says this outright: lines are drawn onto panel1 and are not kept, so every redraw path refreshes panel1 first and then replays the table through createNet.

That replay rule is followed in many places. loadFile ends with panel1.Refresh followed by createNet. The form's OnPaint override calls base.OnPaint, then panel1.Refresh, then createNet. panel1_MouseUp_1 and timer1_Tick do the same refresh-then-replay pair, and the timer does it every 500 ms according to its comment. createNet walks the table, resolves each cell name in fileObj and each label name in tagObj, sets pen.Color to the link's colour and calls ObjLink. ObjLink redraws and recolours, and because the pair is already stored it adds nothing.

The cause of the trouble is that drawing happens outside the panel's paint cycle. Refresh paints the panel without any lines, and only after it returns do the lines go back on top. So every tick shows a frame with no lines, which is the blink. Any repaint the code does not know about erases the lines until the next tick, for example a window moving over the panel or a layer control being dragged. OnPaint calling panel1.Refresh from inside a paint is a second smell: each form repaint forces a synchronous panel repaint.

The fix I want is to draw the lines where WinForms expects them, in a Paint handler on panel1 that reads Global.layerTable each time it runs. The panel then paints its background and its lines in one pass, the child layer controls paint over that, and any invalidation brings the lines back with no extra work. I subscribe the handler in the constructor right after InitializeComponent with panel1.Paint += new PaintEventHandler(this.panel1_Paint). That keeps the designer file out of it.

The drawing geometry moves unchanged into a small DrawLink method that takes a Graphics, a Pen and the two layers. It starts at the cell layer's Location with Y raised by half its height. It ends at the label layer's Location with X increased by its width and Y by half its height, and draws 4-pixel circles at both ends. For a source at (800, 100) with height 20 and a target at (50, 60) of size 120×20, the line still runs from (800, 110) to (170, 70). Today that line disappears at the next panel refresh and reappears a moment later. Afterwards it is part of every paint of that region. The ObjLink doc comment carried that example, so the example moves to DrawLink together with the geometry it describes.

In the Paint handler each NetLayer gets its own Pen built from layer.color and disposed after that entry's lines are drawn. That matches today's look, because createNet sets pen.Color to layer.color before every draw. Entries whose cell layer is not in fileObj, and label names not in tagObj, are skipped silently, exactly as createNet skips them. The handler returns early when fileObj or tagObj is null. ZH_Load's comment says those lists exist only from Load onward, and a Paint handler is the one new entry point that could in principle run at an odd moment.

I considered keeping CreateGraphics and only dropping the Refresh calls, but then nothing repaints the lines after an external invalidation. I also considered enabling double buffering on the panel, but that does not make unkept lines survive a repaint. Drawing in Paint is the only option that removes the need for the replay rule.

ObjLink loses its drawing block. It still sets obj_source.BackColor and obj_desc.BackColor to p.Color, and the table bookkeeping below that stays exactly as it is. Its Pen parameter stays, because the colour is taken from it both for the backgrounds and for a new NetLayer's stored colour, and loadFile, createNet, connectObj and crownButton4_Click all call it that way. A new link now shows up on screen because connectObj and crownButton4_Click already end with createNet, which from now on invalidates the panel.

createNet keeps its loop, including pen.Color = layer.color and the ObjLink call for every resolved pair, and ends with panel1.Invalidate. I keep the pen side effect deliberately. The pen field's comment and the Ctrl+C comment in ExcelToLabel_KeyDown both say Ctrl+C connects with the colour createNet left from the last stored link, and that behaviour is not mine to change here. The recolouring stays in createNet instead of moving into Paint, because setting BackColor on child controls from inside the parent's paint is asking for trouble. Invalidate is used instead of Refresh so that repeated calls merge into one paint.

The callers of the replay rule follow from this. In loadFile the Refresh before createNet goes away, and the comment explaining why Refresh had to come first is replaced, since it would now be false. The OnPaint override is removed. The panel repaints itself when it is uncovered, so the form no longer needs to force it. panel1_MouseUp_1 and timer1_Tick now just call createNet. I keep the timer because a dragged layer moves its endpoint without invalidating the whole path of the line, and a periodic invalidate lets the line follow. Its comment is reworded to say it recolours and invalidates instead of redrawing.

A few Refresh calls stay where they are. connectObj and crownButton4_Click call panel1.Refresh before unChooseItem, unChooseItem itself calls Refresh, and the 刷新 menu item and crownButton6_Click call Refresh too. Those are harmless now. A Refresh simply produces a paint that already includes the lines, followed by an invalidate from createNet. Keeping the change focused matters more than collapsing them.

There are some edge cases. An empty table draws nothing. A table imported from a map file whose names match no cell draws nothing and shows no message, as today. Paper layers are still hidden by initPage, and the lines are drawn whether or not a layer is visible, as they always were. A link whose two layers overlap still draws a short line plus circles. Paint only draws inside its clip region, which is the correct behaviour for partial invalidations.

The header comment and the pen field's doc both describe the old scheme of unkept lines and a shared drawing pen. I rewrite both to say that the Paint handler draws from the table with each link's stored colour, and that the pen supplies the colour for new links and is left by createNet at the last resolved link's colour.

A test should pin down a few things. After loading a file and linking a cell to a label, invalidating panel1 with no call to createNet still shows the line. The line's endpoints follow the DrawLink formula for the example above. Each link is drawn in its stored colour even after the pen has changed. Ctrl+C after a timer tick still uses the last resolved link's colour. Unlinking still rebuilds the panel with no stale line, because loadFile now ends in an invalidate whose paint reads the updated table.

@@ -4,8 +4,9 @@
  * sheet into elementList as "sheet-RrowCcol:value" strings. loadFile then rebuilds panel1 with the
  * label's layers and one text layer per cell, stacked from the right edge. A link runs from
  * exactly one selected cell layer to any number of selected label layers and is stored as a
- * NetLayer keyed by the cell layer's name. Lines are drawn straight onto panel1 and are not kept,
- * so every redraw path refreshes panel1 first and then replays the table through createNet.
+ * NetLayer keyed by the cell layer's name. Lines are painted by panel1's own Paint handler straight
+ * from the table, so any repaint of the panel shows them; createNet recolours the linked layers
+ * and asks the panel to repaint.
  */
 using BarCodePrint;
 using Newtonsoft.Json;
@@ -24,8 +25,9 @@
     public partial class ExcelToLabel : LostForm
     {
         /// <summary>
-        /// Shared by every line drawn on panel1. createNet sets its colour to each stored link's
-        /// colour, so afterwards it holds the colour of the last link it drew, and Ctrl+C connects
+        /// Supplies the colour for new links; the lines themselves are painted with a pen of each
+        /// link's stored colour. createNet sets its colour to each stored link's colour it
+        /// resolves, so afterwards it holds the colour of the last link found, and Ctrl+C connects
         /// with that colour.
         /// </summary>
         private Pen pen = new Pen(System.Drawing.Color.Red);
@@ -39,6 +41,8 @@
             this.InitializeComponent();
             // Kept so the finishing button can hand the chosen spreadsheet to the owning Form1.
             p_fm = fm;
+            // The link lines are part of the panel's own painting, so every repaint shows them.
+            this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
         }
 
         private void ZH_Load(object sender, EventArgs e)
@@ -121,9 +125,8 @@
                     }
                 }
             }
-            // Refresh repaints the panel and erases lines drawn through CreateGraphics, so it must
-            // run before createNet replays the table, or the replayed lines would be wiped.
-            this.panel1.Refresh();
+            // createNet recolours the linked layers and invalidates the panel, whose own paint then
+            // draws every stored line.
             createNet();
         }
 
@@ -216,9 +219,10 @@
         }
 
         /// <summary>
-        /// Replays Global.layerTable onto panel1. Any entry whose cell layer or label layer is not
-        /// on the panel is skipped without a message. Because each stored pair is already in the
-        /// table, the ObjLink call only redraws and recolours and adds nothing.
+        /// Recolours the layers of every link in Global.layerTable and invalidates panel1 so its
+        /// paint draws the lines. Any entry whose cell layer or label layer is not on the panel is
+        /// skipped without a message. Because each stored pair is already in the table, the
+        /// ObjLink call only recolours and adds nothing.
         /// </summary>
         private void createNet()
         {
@@ -239,6 +243,56 @@
                     }
                 }
             }
+            this.panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws every stored link as part of panel1's paint, each in its own stored colour.
+        /// Entries whose cell layer or label layer is not on the panel are skipped, as in createNet.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            // The lists exist only from Load onward.
+            if (this.fileObj == null || this.tagObj == null)
+            {
+                return;
+            }
+            foreach (BarCodePrint.NetLayer layer in Global.layerTable)
+            {
+                ImageLayerBase file = GetImageLayerBase(this.fileObj, layer.ilb);
+                if (file == null)
+                {
+                    continue;
+                }
+                using (Pen linkPen = new Pen(layer.color))
+                {
+                    foreach (string ilbname in layer.libList)
+                    {
+                        ImageLayerBase tag = GetImageLayerBase(this.tagObj, ilbname);
+                        if (tag != null)
+                        {
+                            DrawLink(e.Graphics, linkPen, file, tag);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws from the left middle of the cell layer to the right middle of the label layer,
+        /// with a 4-pixel circle at each end. For a source at (800, 100) with height 20 and a
+        /// target at (50, 60) with size 120×20, the line runs from (800, 110) to (170, 70).
+        /// </summary>
+        private void DrawLink(Graphics graphics, Pen p, ImageLayerBase obj_source, ImageLayerBase obj_desc)
+        {
+            System.Drawing.Point location = obj_source.Location;
+            location.Y += obj_source.Height / 2;
+            System.Drawing.Point location2 = obj_desc.Location;
+            location2.X += obj_desc.Width;
+            location2.Y += obj_desc.Height / 2;
+            graphics.DrawLine(p, location, location2);
+            graphics.DrawEllipse(p, location.X - 2, location.Y - 2, 4, 4);
+            graphics.DrawEllipse(p, location2.X - 2, location2.Y - 2, 4, 4);
         }
 
         /// <summary>
@@ -432,29 +486,13 @@
         }
 
         /// <summary>
-        /// Draws from the left middle of the cell layer to the right middle of the label layer,
-        /// with a 4-pixel circle at each end, and paints both backgrounds in the pen colour. For a
-        /// source at (800, 100) with height 20 and a target at (50, 60) with size 120×20, the line
-        /// runs from (800, 110) to (170, 70).
+        /// Paints both backgrounds in the pen colour and records the pair. The line itself is
+        /// drawn by panel1's paint from the table.
         /// </summary>
         private void ObjLink(ImageLayerBase obj_source, ImageLayerBase obj_desc, Pen p)
         {
-
-
-
-            using (Graphics graphics = this.panel1.CreateGraphics())
-            {
-                System.Drawing.Point location = obj_source.Location;
-                location.Y += obj_source.Height / 2;
-                System.Drawing.Point location2 = obj_desc.Location;
-                location2.X += obj_desc.Width;
-                location2.Y += obj_desc.Height / 2;
-                graphics.DrawLine(p, location, location2);
-                graphics.DrawEllipse(p, location.X - 2, location.Y - 2, 4, 4);
-                graphics.DrawEllipse(p, location2.X - 2, location2.Y - 2, 4, 4);
-                obj_source.BackColor = p.Color;
-                obj_desc.BackColor = p.Color;
-            }
+            obj_source.BackColor = p.Color;
+            obj_desc.BackColor = p.Color;
             // Each cell layer name has at most one entry in the table, and each label name appears
             // in it once. The colour is stored only when an entry is created, so later links from
             // the same cell keep the first colour.
@@ -598,29 +636,17 @@
             Global.CTRL = false;
         }
 
-        /// <summary>
-        /// Each repaint of the form also refreshes panel1 and redraws the stored links on top of
-        /// it.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            this.panel1.Refresh();
-            createNet();
-        }
-
         private void panel1_MouseUp_1(object sender, MouseEventArgs e)
         {
-            this.panel1.Refresh();
             this.createNet();
         }
 
         /// <summary>
-        /// On each tick, every 500 ms per the designer, the lines are redrawn from the table.
+        /// On each tick, every 500 ms per the designer, the linked layers are recoloured and the
+        /// panel is invalidated, so the lines follow layers that have been moved.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.panel1.Refresh();
             this.createNet();
         }
 
